Every Animate effect starts on the same frame that Animation is called. When a scene sets off many objects together, bursts, falls and flashes all happen in lockstep, which looks mechanical. Each object should be able to wait a configurable, optionally random, number of seconds before its effect runs. Objects with no delay configured must keep running their effect immediately.

Right now Animation does exactly one thing. It sends the name held in action to the object with SendMessage and DontRequireReceiver, so the matching handler (Burn, AirBall, Tesla and so on) runs within the same call. Nothing on the component can shift that moment. The scene probably triggers many objects at once, and then all the particle bursts, falls and flashes line up on a single frame. The component already has a pattern for this kind of variety: height_min and height_max pick a random starting height, but only when one of them is nonzero.

I want to follow that pattern for timing with two public fields, delay_min and delay_max. When both are zero, Animation sends the message directly as it does today. When either is nonzero, Animation picks Random.Range(delay_min, delay_max) and starts a small coroutine that waits that many seconds with WaitForSeconds and then sends the same message with the same options. I choose a coroutine over Invoke because Invoke takes a method name and a fixed time. That would mean a separate method just to forward action, though it can take a per-call random delay. A coroutine fits the file, which already uses StartCoroutine, and WaitForSeconds and Random.Range in Tesla_animation. One fixed delay field would be simpler, but a lone value would still leave a group of objects firing together. The min/max pair gives both a fixed delay (equal bounds) and a spread, and it matches the height fields.

Take an example with delay_min 0.5 and delay_max 1.5. Today the handler runs as soon as Animation is called. With the new fields, the handler runs after a wait that is at least 0.5 and at most 1.5 seconds, picked afresh on each call. The other example is the existing caller, which adds Animate, sets action and height_max = 12, and touches no delay field. Both delays default to 0, so the check fails and the message goes out immediately, exactly as before.

Some edge cases. The coroutine reads action when it sends, not when Animation was called, so a change to action during the wait means the new name is used. I think that is acceptable and worth stating in the comment. If the object is disabled or destroyed during the wait, Unity stops the coroutine and the effect never runs, which is the sensible outcome. Calling Animation twice starts two independent waits. WaitForSeconds follows Time.timeScale, so a paused game also pauses the delay. If the bounds are swapped, Random.Range still returns a value between them, so nothing breaks. The doc comment on Animation has to mention the delayed path.

A test should pin down three things. With both delays at 0, the handler runs on the same frame. With equal nonzero bounds, it runs only after that many seconds. With a range, the observed wait falls within the bounds.

@@ -12,6 +12,11 @@
 
 	public float height_min;
 	public float height_max;
+
+	// Seconds to wait before the effect runs; a random value between the two bounds is picked
+	// on each call to Animation. Both zero runs the effect immediately.
+	public float delay_min;
+	public float delay_max;
 
 	private Transform _transform;
 	private float terrain_height;
@@ -36,9 +41,22 @@
 
 	/// <summary>
 	/// Nothing fails if no component on this object has a method with the name held in action.
+	/// When a delay bound is nonzero, the message is sent after a random wait between delay_min
+	/// and delay_max seconds, using the value of action at that moment.
 	/// </summary>
 	void Animation()
 	{
+		if (delay_max != 0 || delay_min != 0) {
+			StartCoroutine (Delayed_animation (Random.Range (delay_min, delay_max)));
+			return;
+		}
+
+		SendMessage (action, SendMessageOptions.DontRequireReceiver);
+	}
+
+	IEnumerator Delayed_animation(float delay)
+	{
+		yield return new WaitForSeconds (delay);
 		SendMessage (action, SendMessageOptions.DontRequireReceiver);
 	}
 
